The in-game errors window goes wrong when the error list changes while it is open. If it opens with no errors and several are then recorded, the first press of Next skips the first one. If the list empties, the buttons leave the old error on screen, and if it shrinks, Previous can point past its end. Stepping should always show an entry that exists, or the no-errors text.

The two click handlers treat _currentErrorId as the position of an entry already on screen. That fails when the window is showing the no-errors text. The comment on the close handler says Init resets the index to 0, so a window opened on an empty list sits at 0 although no entry is displayed. Suppose three errors are then recorded and Next is pressed: the index goes from 0 to 1, 1 is below 3, and the second error appears. The first one has never been shown, and it is often the most useful of the three.

Two more gaps come from the same stale position. Both handlers do their work only when the count is above zero, including the redraw, so if the list has been emptied a press changes nothing and an old entry stays on screen. In OnPrevErrorClicked the only correction is for an index below 0. With the index at 5 and a list that has shrunk to two entries, Previous gives 4, passes that check and goes on to RefreshErrorInfo, which probably reads the list at that index and fails. Whether anything clears or trims GameErrors during play still has to be checked, but the view should not depend on the answer.

I want to represent "nothing shown" with the index itself, setting it to -1 whenever the no-errors text is written. A separate boolean would work too, but it would be a second piece of state to keep in step with the first. With -1 the existing arithmetic gives the right answer: in the three-error example Next goes from -1 to 0 and shows the first entry, while Previous goes from -1 to -2, falls under the below-zero check and lands on 2, the last entry.

For the other two gaps, the redraw moves out of the count check in both handlers, so a press on an emptied list reaches the no-errors branch and clears the old text. Previous also treats an index at or beyond the count as a reason to go to the last entry, so the 5-of-2 case ends at 1. Next needs no new bound, since its wrap already catches any index at or past the count and returns to 0. Ordinary stepping is untouched: with three errors, Next from 2 still gives 0 and Previous from 0 still gives 2. The comment on the close handler has to mention -1 as well, because Init can now leave the index there.

A test should start with an empty list, add three errors and check that Next shows the first and, from a fresh start, Previous shows the last. It should also empty the list and check that either button brings up the no-errors text, then shorten the list below the current index and check both directions. The two wraps at the ends of an unchanged list deserve a check too.

@@ -39,7 +39,7 @@
 
         private void OnNextErrorClicked(GameObject go)
         {
-            // With no errors the index is left unchanged and nothing is redrawn.
+            // The index is -1 while no error is shown, so the first step forward lands on index 0.
             if (GameManager.DataManager.GameErrors.Count > 0)
             {
                 _currentErrorId++;
@@ -49,9 +49,10 @@
                 {
                     _currentErrorId = 0;
                 }
+            }
 
-                RefreshErrorInfo();
-            }
+            // Redrawn even with no errors, so an entry that is gone does not stay on screen.
+            RefreshErrorInfo();
         }
 
         private void OnPrevErrorClicked(GameObject go)
@@ -61,13 +62,15 @@
                 _currentErrorId--;
 
                 // Wraps before the start: with 3 errors, index 0 becomes -1 and then jumps to 2.
-                if (_currentErrorId < 0)
+                // An index left past the end of a list that got shorter goes to the last entry too.
+                if (_currentErrorId < 0 || _currentErrorId >= GameManager.DataManager.GameErrors.Count)
                 {
                     _currentErrorId = GameManager.DataManager.GameErrors.Count - 1;
                 }
+            }
 
-                RefreshErrorInfo();
-            }
+            // Redrawn even with no errors, as in OnNextErrorClicked.
+            RefreshErrorInfo();
         }
 
         private void RefreshErrorInfo()
@@ -82,6 +85,10 @@
             }
             else
             {
+                // No entry is shown. Errors recorded from here on are stepped through from the
+                // first one (forward) or the last one (backward).
+                _currentErrorId = -1;
+
                 ErrorsCount.text = Localization.Get("ui-no_errors");
                 CurrentError.text = string.Empty;
                 CurrentErrorType.text = string.Empty;
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Hide keeps the object, so _currentErrorId is kept until Init resets it to 0.
+        /// Hide keeps the object, so _currentErrorId is kept until Init resets it to 0,
+        /// or to -1 when there are no errors.
         /// </summary>
         private void OnCloseClicked(GameObject go)
         {
